The cyber security tests always build the relay's cyber column with the same fixed cell values: 2 attempts left and 5 minutes blocked. Each test therefore checks a single number, so it cannot tell a warning that reads cells 2511 and 2512 from one that happens to show 2 or 5 for some other reason. The blocked-entry and wrong-password tests should be able to set those two cell values and run with more than one value. Each run should confirm that the number shown in the prompt's warning is the one stored in the relay.

Today the cyber security column is a private string constant. It holds the cyber section: BF12 pointing to 2500, "Attempts Left" in 2511 as u1:2, and "Minutes Blocked" in 2512 as u1:5. CyberSecurity_Blocked_ShowsMinutesAndAsksAgain appends a "[relay]" section with "blocked = yes" to that constant. It then checks that the second warning ends with the "EntryOfPasswordsIsBlockedForXMinutes" text formatted with 5. CyberSecurity_WrongPassword_AttemptsLeftShown_NoCyberColumnEndsInError checks that the second warning ends with "ThereAreXAttemptsRemaining" formatted with 2.

The weakness is that each check is pinned to one literal that also sits inside the constant. Nothing ties the 5 in the assertion to the 5 in cell 2512 except that the two happen to match. If the entry showed a default, or a value from another cell that also held 5, the test would still pass. A single data point is a poor test of a value that is supposed to be read from the relay. A second, different value per test is the cheapest way to show the number really comes from the cell.

The helper Enter already accepts arbitrary cyber lines, so the gap is only in how those lines are built. I want the column to take the two cell values as arguments: a private static method CyberColumn(int attemptsLeft, int minutesBlocked). It produces the same text with the numbers substituted through string.Format, which the file already uses for the expected warnings. The format string has no braces apart from the two placeholders, so nothing needs escaping. CyberColumn(2, 5) yields exactly the string the constant holds now, so the existing expectations keep their meaning. The constant is private, so replacing it affects only this file.

I am not adding copies of the two tests with different literals. That would duplicate the scripted answers and the assertions. xunit's Theory with InlineData is already available through the Xunit import, and it expresses "same scenario, several cell values" directly. The blocked test becomes a theory over minutesBlocked with 5 and 30. The wrong-password test becomes a theory over attemptsLeft with 2 and 3. Each assertion formats its expected text with the parameter instead of a literal. Keeping 5 and 2 as the first cases means the current coverage is still exactly there; the new cases only add to it.

The cells are u1, so the values have to fit an unsigned byte. That is why 30 and 3 are safe. I avoid 1 attempt left, because the entry might phrase a single remaining attempt differently and I do not want to assert wording I have not checked. I also avoid 0 minutes, because a block of zero minutes may not count as a block at all. The attempts count is probably shown as stored after the wrong answer, as the current comment already says for 2; with 3 in the cell the prompt should show 3. In each theory the other cell keeps its old value: 2 attempts in the blocked test, 5 minutes in the wrong-password test. That way only one variable changes per case.

As an example, the blocked case with minutesBlocked = 30 loads the relay with cell 2512 holding u1:30 plus "blocked = yes". The scripted "ABCD" does not end the entry, and the next prompt is answered by the fallback cancel, so the result stays OperationCanceled. There are still two warnings, and warnings[1] must now end with the blocked text formatted with 30. Under the present lines this case cannot be written at all; the only run uses 5. The wrong-password case with attemptsLeft = 3 expects OK after "WXYZ" then "ABCD", with warnings[1] ending in the remaining-attempts text formatted with 3.

The second half of the wrong-password test, with an empty cyberLines string, does not use the column. It still expects Error with the shared warnings list, and it now simply runs once per theory case. That is harmless, because Enter reloads the relay on each call. Its comments stay true. The comments that name "the 5 minutes from cell 2512" and "the 2 attempts from cell 2511" become false once the values vary, so they change to speak of the minutes or attempts stored in those cells. The doc comment on the column changes to say that the two cells take the given values.

What the tests should pin down is that each number in a warning tracks its cell: two distinct values per message, with the result codes and the warning counts unchanged from today.

@@ -80,9 +80,12 @@
 
         /// <summary>
         /// The cyber security column (BF12 points to 2500): attempts left in 2511, minutes blocked
-        /// in 2512.
+        /// in 2512, each holding the given value. Both cells are u1, so the values must fit a byte.
         /// </summary>
-        private const string CyberColumn = "\n[cells]\nBF12 | Cyber Column | m:2500\n2511 | Attempts Left | u1:2\n2512 | Minutes Blocked | u1:5\n";
+        private static string CyberColumn(int attemptsLeft, int minutesBlocked)
+        {
+            return string.Format("\n[cells]\nBF12 | Cyber Column | m:2500\n2511 | Attempts Left | u1:{0}\n2512 | Minutes Blocked | u1:{1}\n", attemptsLeft, minutesBlocked);
+        }
 
         [Fact]
         public void DefaultPassword_IsAcceptedWithoutPrompt()
@@ -116,26 +119,30 @@
             Assert.Single(warnings);
         }
 
-        [Fact]
-        public void CyberSecurity_Blocked_ShowsMinutesAndAsksAgain()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void CyberSecurity_Blocked_ShowsMinutesAndAsksAgain(int minutesBlocked)
         {
             var warnings = new List<string>();
             // With blocked set in the relay section, the typed password does not end the entry.
-            // The next prompt shows the 5 minutes from cell 2512, and the extra cancel step then
-            // gives OperationCanceled.
-            Assert.Equal(eResponseCode.OperationCanceled, Enter("ABCD", CyberColumn + "[relay]\nblocked = yes\n", warnings, "ABCD"));
+            // The next prompt shows the minutes stored in cell 2512, and the extra cancel step
+            // then gives OperationCanceled.
+            Assert.Equal(eResponseCode.OperationCanceled, Enter("ABCD", CyberColumn(2, minutesBlocked) + "[relay]\nblocked = yes\n", warnings, "ABCD"));
             Assert.Equal(2, warnings.Count);
-            Assert.EndsWith(string.Format(UserCurveTool.Languages.LanguageResources.GetString("EntryOfPasswordsIsBlockedForXMinutes"), 5), warnings[1]);
+            Assert.EndsWith(string.Format(UserCurveTool.Languages.LanguageResources.GetString("EntryOfPasswordsIsBlockedForXMinutes"), minutesBlocked), warnings[1]);
         }
 
-        [Fact]
-        public void CyberSecurity_WrongPassword_AttemptsLeftShown_NoCyberColumnEndsInError()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CyberSecurity_WrongPassword_AttemptsLeftShown_NoCyberColumnEndsInError(int attemptsLeft)
         {
             var warnings = new List<string>();
-            // After "WXYZ" the second prompt reports the 2 attempts from cell 2511, and "ABCD"
+            // After "WXYZ" the second prompt reports the attempts stored in cell 2511, and "ABCD"
             // then succeeds.
-            Assert.Equal(eResponseCode.OK, Enter("ABCD", CyberColumn, warnings, "WXYZ", "ABCD"));
-            Assert.EndsWith(string.Format(UserCurveTool.Languages.LanguageResources.GetString("ThereAreXAttemptsRemaining"), 2), warnings[1]);
+            Assert.Equal(eResponseCode.OK, Enter("ABCD", CyberColumn(attemptsLeft, 5), warnings, "WXYZ", "ABCD"));
+            Assert.EndsWith(string.Format(UserCurveTool.Languages.LanguageResources.GetString("ThereAreXAttemptsRemaining"), attemptsLeft), warnings[1]);
             // An empty cyberLines still sets CyberCellExists, but the relay data has no cyber
             // column, so a wrong password ends in Error. The warnings list is reused and only
             // grows.
